In the overwrite comparison chart, the labels under the overall slots (S, S1–S3, P) depend only on the first cursor point. The bars do not. A later cursor point can draw a bar in a slot the first one leaves empty, and that bar then has no label. On NX43/RT63-type machines the P label also reads the first point's project setting, while each P bar reads its own project's setting. A slot label should appear whenever any cursor point draws a bar in that slot, using the same rule as the bar itself.

The overwrite chart stacks every cursor point's bars on one axis. Because the bars overlap, the bottom-axis labels are the only way to tell which overall value a bar shows. Today the label decisions for the overall slots come from `_CursorPointInfo[0]` alone. In the NX43/RT63 layout, S1, S2 and S3 are labelled only if `this._CursorPointInfo[0].PointData.IsValid(...)` holds for that sub kind. P is labelled only if index 0 has valid POA data and index 0's project has `Dis_Partial_Over_All` equal to "On". In the other layout, S and P are likewise tested against index 0 only.

The bar-adding code does not follow that rule. Inside the `for (int j ...)` loop, each cursor point adds its own overall series. It adds a point at 1.2, 2.4 or 3.6 whenever that cursor point's own data is valid for Sub1, Sub2 or Sub3. The P point at 4.8 is added when that cursor point's POA is valid and `this._AS60Project[graphIndex]` has the setting on. The code's own comments already admit the gap. One says a later point's Sub2 bar at 2.4 can be drawn with no S2 label. Another notes that the P bar check, unlike the label check, uses the cursor point's own project.

Take two cursor points on an NX43-type machine. The first has Main and Sub1 valid. The second has Main, Sub1 and Sub2 valid. Today the axis shows M and S1, and a bar at 2.4 from the second point stands over a blank label. Now let both points have POA valid, with the first point's project set to "Off" and the second's to "On". Only the second point adds a bar at 4.8, but the P label is tested against the first project and is left out. With the change, the first example shows M, S1 and S2, and the second shows P under the lone bar at 4.8.

The fix is to make each slot label follow the same condition as its bar, over all cursor points. A slot gets its label if at least one cursor point would add a bar there. For S, S1, S2 and S3 that means the point's `IsValid` for the sub kind. For P in the NX43 layout it also means that point's own project has `Dis_Partial_Over_All` equal to "On". For P in the other layout, POA validity is enough, since that layout's bar code checks no project setting.

I'll express this with one small private predicate that loops over `_CursorPointInfo`. It takes the slot kind and a flag saying whether the partial-overall project setting must also be "On" for that point's `GraphIndex`. It returns true on the first matching cursor point.

I considered building the labels inside the existing per-cursor loop, at the moment each bar is added. That would tie label creation to series creation. It could add the same label several times, once per cursor point, unless extra bookkeeping tracks which labels exist. A separate pass before the loop keeps the label section in one place, keeps the one-label-per-slot result, and leaves the bar code alone.

I also considered reusing the loop variable `kind` or `GetDataKindIndexDiff` for the check. But the bars decide presence through `IsValid` and the project string alone, so the predicate needs only those two facts.

The label section repeats the same four lines each time: add an `AxisLabelItem`, then set `Font.Name` to "Courier New", `Font.Size` to 8 and `Font.SizeFloat` to 8f. It does this for the band labels from `labelData`, for M, and for every overall slot, in both layouts. Since I'm reworking all of these label calls anyway, I'll route them through one small helper that adds a label at a position with that font. Every label keeps exactly its current font. Each branch then reads as a list of slot decisions instead of being buried in font settings.

The order of label creation stays as it is. In the NX43 layout the `labelData` labels come first, then M, S1, S2, S3 and P. In the other layout M comes first, then the `labelData` labels, then S and P. The positions stay 0.0, 1.2, 2.4, 3.6 and 4.8 in the first layout, and 2.0, 0.0 and 4.0 in the second. M is still labelled unconditionally, because Main is always added as a bar.

Labels only ever get added, never dropped, compared with today. Anything index 0 qualified for before still qualifies, because index 0 is one of the points the predicate visits. The NX43 P label is no exception, even though the test now also uses each point's own project. If index 0 and its project qualify, the result is the same as before. So a single-cursor chart, probably the most common case, draws exactly what it does now.

The predicate loops over the whole array rather than only index 0. It returns false for an empty array, but the method already indexes `_CursorPointInfo[0]` for the scale before any label code runs. An empty array would therefore fail earlier, as it does today. I won't add a guard for that. The `_Initalizing` early return is untouched.

Several comments become false with this behaviour. The summary says all chart-wide choices come from index 0, which is no longer true of the slot labels. I'll narrow it to the scale, axis range, band tables, layout and analysis mode, and say that the slot labels follow every cursor point. The comment about a later point's Sub2 bar lacking a label has to go. The remark on the P bar, "Unlike the label check above", becomes "Like". The non-NX43 comment saying label presence follows only the first cursor point's data needs rewording as well.

The new private members live in a partial class, so their names must not clash with members in the sibling files. I'll use names that carry the overwrite-chart prefix, like the rest of this drawing code. Nothing public changes. `FormOctaveDiff()` and the callers of `DrawOverWriteGraph` in the copy and event handlers keep calling it the same way.

A test should pin down both directions. First, two cursor points where only the second has Sub2 valid on an NX43-type project should yield an S2 label at 2.4. Second, two points whose projects differ in `Dis_Partial_Over_All` should yield a P label at 4.8 when only the second is "On", and none when neither is. For the other layout, a second point with Sub valid should produce "S" at 0.0 when the first has none. A single-cursor case should confirm the label set is unchanged from today, including the "Courier New" size-8 font on every item.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Reads _CursorPointInfo, _AS60Project, _OctRange, _OverWriteScale and comboBoxMode, and
-        /// writes only tChartOverWrite. Index 0 of _CursorPointInfo must exist, because all
-        /// chart-wide choices come from it.
+        /// writes only tChartOverWrite. Index 0 of _CursorPointInfo must exist, because the
+        /// scale, axis range, band tables, layout and analysis mode come from it. The overall
+        /// slot labels follow every cursor point.
         /// </summary>
         private void DrawOverWriteGraph()
         {
@@ -117,49 +118,31 @@
                 // keys must match the positions in the octave index tables.
                 foreach (KeyValuePair<int, string> kvp in labelData)
                 {
-                    AxisLabelItem axisLabel1 = this.tChartOverWrite.Axes.Bottom.Labels.Items.Add((double)kvp.Key, kvp.Value);
-                    axisLabel1.Font.Name = "Courier New";
-                    axisLabel1.Font.Size = 8;
-                    axisLabel1.Font.SizeFloat = 8f;
+                    AddOverWriteAxisLabel((double)kvp.Key, kvp.Value);
                 }
                 // The overall slots sit 1.2 apart: M at 0.0, S1 at 1.2, S2 at 2.4, S3 at 3.6 and P
                 // at 4.8. These positions match the bars added in the overall block further down.
-                AxisLabelItem axisLabel2 = this.tChartOverWrite.Axes.Bottom.Labels.Items.Add(0.0, "M");
-                axisLabel2.Font.Name = "Courier New";
-                axisLabel2.Font.Size = 8;
-                axisLabel2.Font.SizeFloat = 8f;
-                // Sub labels are decided only by the first cursor point's data. If a later cursor
-                // point has Sub2 valid while the first does not, its bar at 2.4 is drawn with no
-                // S2 label under it.
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.Sub1))
-                {
-                    AxisLabelItem axisLabelSub1 = this.tChartOverWrite.Axes.Bottom.Labels.Items.Add(1.2, "S1");
-                    axisLabelSub1.Font.Name = "Courier New";
-                    axisLabelSub1.Font.Size = 8;
-                    axisLabelSub1.Font.SizeFloat = 8f;
-                }
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.Sub2))
-                {
-                    AxisLabelItem axisLabelSub2 = this.tChartOverWrite.Axes.Bottom.Labels.Items.Add(2.4, "S2");
-                    axisLabelSub2.Font.Name = "Courier New";
-                    axisLabelSub2.Font.Size = 8;
-                    axisLabelSub2.Font.SizeFloat = 8f;
-                }
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.Sub3))
-                {
-                    AxisLabelItem axisLabelSub3 = this.tChartOverWrite.Axes.Bottom.Labels.Items.Add(3.6, "S3");
-                    axisLabelSub3.Font.Name = "Courier New";
-                    axisLabelSub3.Font.Size = 8;
-                    axisLabelSub3.Font.SizeFloat = 8f;
-                }
-                // The P label needs both valid POA data and the project's Dis_Partial_Over_All
-                // setting equal to "On".
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.POA) && "On" == this._AS60Project[this._CursorPointInfo[0].GraphIndex].Data.InformationData.Dis_Partial_Over_All)
-                {
-                    AxisLabelItem axisLabelPOA = this.tChartOverWrite.Axes.Bottom.Labels.Items.Add(4.8, "P");
-                    axisLabelPOA.Font.Name = "Courier New";
-                    axisLabelPOA.Font.Size = 8;
-                    axisLabelPOA.Font.SizeFloat = 8f;
+                AddOverWriteAxisLabel(0.0, "M");
+                // A sub label is shown when any cursor point draws a bar in that slot, so a bar
+                // from a later cursor point is labelled even when the first cursor point has no
+                // value there.
+                if (HasOverWriteSlot(DataAdditionKind.Sub1, false))
+                {
+                    AddOverWriteAxisLabel(1.2, "S1");
+                }
+                if (HasOverWriteSlot(DataAdditionKind.Sub2, false))
+                {
+                    AddOverWriteAxisLabel(2.4, "S2");
+                }
+                if (HasOverWriteSlot(DataAdditionKind.Sub3, false))
+                {
+                    AddOverWriteAxisLabel(3.6, "S3");
+                }
+                // The P label follows the same rule as the P bar: a cursor point counts only when
+                // its POA data is valid and its own project has Dis_Partial_Over_All equal to "On".
+                if (HasOverWriteSlot(DataAdditionKind.POA, true))
+                {
+                    AddOverWriteAxisLabel(4.8, "P");
                 }
 
 
@@ -407,7 +390,7 @@
                             kind = GetDataKindIndexDiff(j, DataAdditionKind.Sub3);
                             bar1.Add(3.6, (double)this._CursorPointInfo[j].PointData.GetCalcItems(kind, DataAdditionKind.Sub3), color);
                         }
-                        // Unlike the label check above, this uses this cursor point's own project
+                        // Like the label check above, this uses this cursor point's own project
                         // setting through graphIndex.
                         if (this._CursorPointInfo[j].PointData.IsValid(DataAdditionKind.POA) && "On" == this._AS60Project[graphIndex].Data.InformationData.Dis_Partial_Over_All)
                         {
@@ -428,33 +411,22 @@
             else
             {
                 // In this layout, M sits at 2.0 between S at 0.0 and P at 4.0.
-                AxisLabelItem axisLabel3 = this.tChartOverWrite.Axes.Bottom.Labels.Items.Add(2.0, "M");
-                axisLabel3.Font.Name = "Courier New";
-                axisLabel3.Font.Size = 8;
-                axisLabel3.Font.SizeFloat = 8f;
+                AddOverWriteAxisLabel(2.0, "M");
                 foreach (KeyValuePair<int, string> kvp in labelData)
                 {
-                    AxisLabelItem axisLabel1 = this.tChartOverWrite.Axes.Bottom.Labels.Items.Add((double)kvp.Key, kvp.Value);
-                    axisLabel1.Font.Name = "Courier New";
-                    axisLabel1.Font.Size = 8;
-                    axisLabel1.Font.SizeFloat = 8f;
-                }
-                // As in the other layout, label presence follows only the first cursor point's
-                // data.
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.Sub))
-                {
-                    AxisLabelItem axisLabelSub1 = this.tChartOverWrite.Axes.Bottom.Labels.Items.Add(0.0, "S");
-                    axisLabelSub1.Font.Name = "Courier New";
-                    axisLabelSub1.Font.Size = 8;
-                    axisLabelSub1.Font.SizeFloat = 8f;
-                }
-                // The P label here depends only on POA being valid. No project setting is checked.
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.POA))
-                {
-                    AxisLabelItem axisLabelPOA = this.tChartOverWrite.Axes.Bottom.Labels.Items.Add(4.0, "P");
-                    axisLabelPOA.Font.Name = "Courier New";
-                    axisLabelPOA.Font.Size = 8;
-                    axisLabelPOA.Font.SizeFloat = 8f;
+                    AddOverWriteAxisLabel((double)kvp.Key, kvp.Value);
+                }
+                // As in the other layout, a label is shown when any cursor point draws a bar in
+                // that slot.
+                if (HasOverWriteSlot(DataAdditionKind.Sub, false))
+                {
+                    AddOverWriteAxisLabel(0.0, "S");
+                }
+                // The P label here depends only on POA being valid for some cursor point. No
+                // project setting is checked, just as for the P bars below.
+                if (HasOverWriteSlot(DataAdditionKind.POA, false))
+                {
+                    AddOverWriteAxisLabel(4.0, "P");
                 }
 
                 // Reused for each lookup in the loop below.
@@ -542,5 +514,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one bottom-axis label to tChartOverWrite at the given x position, in the Courier
+        /// New size 8 font shared by every label of the overwrite chart.
+        /// </summary>
+        private void AddOverWriteAxisLabel(double position, string text)
+        {
+            AxisLabelItem axisLabel = this.tChartOverWrite.Axes.Bottom.Labels.Items.Add(position, text);
+            axisLabel.Font.Name = "Courier New";
+            axisLabel.Font.Size = 8;
+            axisLabel.Font.SizeFloat = 8f;
+        }
+
+        /// <summary>
+        /// Returns true when at least one cursor point draws an overall bar for the given kind.
+        /// With checkPartialOverAll set, a cursor point counts only when its own project has
+        /// Dis_Partial_Over_All equal to "On", the same condition used for the P bars.
+        /// </summary>
+        private bool HasOverWriteSlot(DataAdditionKind slot, bool checkPartialOverAll)
+        {
+            for (int j = 0; j < this._CursorPointInfo.Length; j++)
+            {
+                if (!this._CursorPointInfo[j].PointData.IsValid(slot))
+                {
+                    continue;
+                }
+                if (checkPartialOverAll && "On" != this._AS60Project[this._CursorPointInfo[j].GraphIndex].Data.InformationData.Dis_Partial_Over_All)
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
